A timed tournament that runs out of clock while two or more players share the best score simply ends, with no winner. Let a tournament's definition grant overtime for that case: a length in minutes, plus a choice between stopping as soon as one player leads alone, which is the default, and playing the whole period. Only one overtime is played, and a tie after it stands. Online, the master client decides, and the other clients should get the refilled clock promptly. With no overtime length set, which is the default, matches must end exactly as they do now.

In MakeUpdate the clock branch runs only when finishCondition is TIME and currentTime is above zero. Each pass subtracts Time.deltaTime, and once the value drops below 0.8 it snaps to zero. From there the offline game or the master client goes straight to FinishTournament. Nothing on that path looks at the scores, so a match whose top two players are level ends the same way as one with a clear winner.

For a fishing contest that is a real gap. When the goal is a number of fish, scores are small whole numbers and a shared lead is an ordinary outcome. Exact ties on weight are probably much rarer, but the same rule can cover them without a special case. The definition currently offers a duration and a goal amount, and neither says what should happen when the time is up and nobody is ahead.

The settings belong in TournamentDefinition beside duration and goalAmount, because Initialize replaces the whole definition object from GlobalSettings when one exists. A value placed on the manager itself would not travel with that object. I add overtimeDuration in minutes, matching duration, and overtimeSuddenDeath, which chooses between ending at the first sole lead and playing the period out. A length of zero means no overtime, and zero is the default, so existing definitions keep their behaviour.

I considered making overtime a new FinishCondition value, but it is not a separate way to finish. It is a continuation of a TIME match, and the clock branch tests for exactly TIME, so a new value would fall out of that branch unless every such test learned about it. MultiplayerManager also casts a room property to GoalType, which makes me reluctant to disturb neighbouring enums. Plain fields with defaults carry less risk.

The decision fits at the point where the clock has just reached zero and the code has already established that this machine may end the match. If NeedsOvertime says yes, StartOvertime refills currentTime; otherwise FinishTournament runs as before. NeedsOvertime checks the settings first and counts leaders only when overtime is granted and has not started, so with a length of zero it returns false without reading a score.

Take a match with scores 7, 7 and 3, an overtime of 2 minutes and a clock at 0.81. A frame of 0.02 seconds brings it to 0.79, which is under 0.8. Today the clock becomes 0 and FinishTournament is called with the two leaders level. With the new code the clock becomes 0, CountLeaders returns 2, and currentTime is set to 120 with overtimeActive true. The match stays active and the next frame counts down from 120.

Continue that match under sudden death. If the third player lands a fish and moves to 4, there are still two leaders and play goes on. If one of the leaders then reaches 8, CountLeaders returns 1 and the next MakeUpdate finishes the match with whatever time is left unused. By contrast, scores of 10, 7 and 7 when the regular clock expires give a count of 1, so that match finishes at once, just as it does today.

I put the sole lead check at the top of the clock branch and not in the catch handling. A tie can also be broken by a player leaving, or by a remote score arriving, and I cannot assume either one passes through the catch path. Reading the scores once per frame covers all of these. It also avoids finishing from inside a player's own update and then carrying on into the countdown in the same frame, where a second finish would be possible.

CountLeaders walks players and ignores sortedPlayers, since a ranking may be momentarily stale while the scores themselves are not. It tracks the best score and how many entries hold it, restarting at 1 whenever a higher score appears. The first entry always sets the best, so no artificial starting score is needed. Equality is exact: a tolerance would call two different weights a tie, and then a player who is truly ahead would be denied the win.

There are a few edge cases to settle. If nobody has caught anything, everyone is level on zero and overtime is granted, which I think is right, because the first fish then decides it. A lone player never gets overtime, since the count is 1. An outsider may overtake the tied players during the extra time and win, because the rule is about who leads at that point and not about who was tied earlier.

Only one overtime is played. overtimeActive stays true after it begins, so when the second countdown reaches zero NeedsOvertime returns false and FinishTournament runs, even with a shared lead. Repeating periods until someone leads could keep idle players in a match forever. Initialize clears the flag when it sets the regular clock, so a match abandoned during overtime cannot leave its state for the next setup.

Online, non-master clients already stop at zero and wait, and they keep doing so. What they need is the refilled clock, and the regular send happens only every 15 seconds, which would leave them looking at zero for a while. StartOvertime therefore sets networkTimeUpdateTimer to zero, so the master's next UpdateNetworkTime call should send the time. That receivers write the value into currentTime and resume counting is probably so, but it still has to be checked on the multiplayer side.

One limit remains if the master leaves during overtime. The flag is local to the machine that decided, so a new master would not know that extra time is running and might grant a second period. Sharing the flag would need a new message or room property, and I do not want to change the network protocol for this. A client still holding at zero when it becomes master skips the clock branch, which is already the case today.

Tests should drive MakeUpdate with a short clock and fixed scores. A tie with overtimeDuration at zero must finish at the first expiry, and a tie with 2 minutes must leave tournamentActive true with currentTime at 120. Breaking the tie should finish on the next update under sudden death, and only at the second expiry when that option is off. A tie that lasts through overtime must finish exactly once, and a GOAL_FIRST match should never set overtimeActive.

@@ -31,6 +31,12 @@
 	/// applies before that call.
 	/// </summary>
 	public float currentTime = 2400f;
+	/// <summary>
+	/// Set when a level TIME match is given extra time, and cleared by Initialize. Only the machine
+	/// that ends the match sets it: the local one offline, the master client online.
+	/// </summary>
+	[HideInInspector]
+	public bool overtimeActive = false;
 	
 	public List<TournamentPlayer> players = new List<TournamentPlayer>();
 	/// <summary>
@@ -69,6 +75,16 @@
 		/// </summary>
 		public float duration = 60f;
 		public float goalAmount = 10f;
+		/// <summary>
+		/// Minutes of extra time for a TIME match whose best score is shared when the clock runs
+		/// out. 0 turns overtime off. GOAL_FIRST matches never use it.
+		/// </summary>
+		public float overtimeDuration = 0f;
+		/// <summary>
+		/// When true, overtime ends as soon as one player leads alone. When false, it runs for its
+		/// full length.
+		/// </summary>
+		public bool overtimeSuddenDeath = true;
 
 		/// <summary>
 		/// Returns localized text for TIME and GOAL_FIRST. Any other value, COUNT included, gives
@@ -126,6 +142,7 @@
 		}
 		
 		currentTime = tournamentDefinition.duration * 60f;
+		overtimeActive = false;
 		
 		// Offline this creates nrOfPlayers entries. Online it creates only one, because remote
 		// players arrive later through AddNetworkPlayer.
@@ -193,24 +210,98 @@
 		// Every client counts down locally. The master also sends its time every 15 seconds
 		// through UpdateNetworkTime.
 		if(tournamentDefinition.finishCondition == TournamentDefinition.FinishCondition.TIME && currentTime > 0f){
+			// A catch, a received score or a leaving player can each break an overtime tie, so the
+			// lead is checked every frame and not only when a fish is caught.
+			if(IsOvertimeDecided()){
+				FinishTournament();
+				return;
+			}
+
 			UpdateNetworkTime();
 			 
 			currentTime -= Time.deltaTime;
 			hudTournament.UpdateTime(currentTime);
 			
 			// Below 0.8 seconds the clock snaps to zero, so the match ends less than a second
-			// early. The currentTime > 0 check above then stops further ticks.
+			// early. The currentTime > 0 check above then stops further ticks, unless overtime
+			// refills the clock.
 			if(currentTime < 0.8f){
 				currentTime = 0f;
 				hudTournament.UpdateTime(currentTime);
-				// Offline the match finishes here. Online only the master client finishes it;
-				// other clients hold at zero.
+				// Offline the match finishes or goes into overtime here. Online only the master
+				// client decides that; other clients hold at zero until they hear from it.
 				if(gameController.isMultiplayer == false || PhotonNetwork.isMasterClient == true){
-					FinishTournament();
+					if(NeedsOvertime()){
+						StartOvertime();
+					}
+					else{
+						FinishTournament();
+					}
 				}
 			}
 		}
 	}
+
+    #region Overtime
+    /// <summary>
+    /// Meant for the moment the clock runs out. There is only one overtime, so this is false once
+    /// it has begun, even if the best score is still shared.
+    /// </summary>
+    bool NeedsOvertime()
+    {
+        if (overtimeActive == true || tournamentDefinition.overtimeDuration <= 0f)
+        {
+            return false;
+        }
+        return CountLeaders() > 1;
+    }
+
+    void StartOvertime()
+    {
+        overtimeActive = true;
+        currentTime = tournamentDefinition.overtimeDuration * 60f;
+        hudTournament.UpdateTime(currentTime);
+        // An expired timer makes the master client send the refilled clock on its next update, so
+        // other clients do not sit at zero until the regular send.
+        networkTimeUpdateTimer = 0f;
+    }
+
+    /// <summary>
+    /// True when sudden death overtime is running and one player leads alone.
+    /// </summary>
+    bool IsOvertimeDecided()
+    {
+        if (overtimeActive == false || tournamentDefinition.overtimeSuddenDeath == false)
+        {
+            return false;
+        }
+        return CountLeaders() == 1;
+    }
+
+    /// <summary>
+    /// Number of players sharing the best score: scores 7, 7, 3 give 2. Reads players, so the
+    /// result does not depend on when sortedPlayers was last sorted.
+    /// </summary>
+    int CountLeaders()
+    {
+        int leaders = 0;
+        float bestScore = 0f;
+        for (int i = 0; i < players.Count; i++)
+        {
+            float score = players[i].GetScore();
+            if (leaders == 0 || score > bestScore)
+            {
+                bestScore = score;
+                leaders = 1;
+            }
+            else if (score == bestScore)
+            {
+                leaders++;
+            }
+        }
+        return leaders;
+    }
+    #endregion
 
     void UpdateNetworkTime()
     {
